The helper only runs its update once changes have stopped for the quiet period. If changes keep arriving faster than that, the update is put off for as long as they keep coming. The screen it drives can stay stale indefinitely while a busy source keeps editing. Callers should be able to set an upper bound on how long a pending change may wait before the update runs, even if changes are still arriving. Callers that set no bound should see exactly today's behaviour. The class description should explain the bound.

Today each call to PerformOperationWhenThereAreXSecondsWithNoChanges sets LastChange to now. If CreatedUpdatedThread is false, it also queues one worker. That worker loops while ForceRefresh is false and LastChange is younger than TimeFrameForChanges_InSeconds, sleeping on mAutoResetEvent for TimeToWaitBetweenCheckingWhetherThereWereChanges_InSeconds each round. Only after that does it clear the flags and invoke UpdateAction. The only exit other than a quiet period is RequestForceRefresh.

That is the weakness. The loop condition is measured only against the newest change, so every new change pushes the deadline out again. Take the defaults of 15 and 5 and a caller that reports a change every 10 seconds for a minute. LastChange is never older than 10 seconds when the worker wakes, so the loop keeps waiting the whole minute. The action first runs 15 to 20 seconds after the last change. With an endless stream it never runs at all. Callers could work around this with RequestForceRefresh, but then each one has to keep its own clock, which is the job this class exists to do.

I want a second, optional limit measured from the change that started the pending burst. The worker needs to know when that change happened, so I keep a FirstPendingChange alongside LastChange. I set it from LastChange at the moment a worker is queued, inside the same branch that sets CreatedUpdatedThread. Later changes in the burst update only LastChange, so the limit does not slide. The limit itself is stored as MaximumWaitForUpdate_InSeconds, and zero means no limit. Create gets a matching optional parameter at the end of its list with a default of 0. Existing calls that pass one, two or three arguments therefore compile unchanged and behave as before.

I move the loop condition into a small method, ShouldKeepWaiting, because it now has three parts. It stops waiting when ForceRefresh is set. It stops when a cap is set and FirstPendingChange is at least that many seconds old. Otherwise it keeps the old test on LastChange against TimeFrameForChanges_InSeconds. I keep the same RelativeToNow().TotalSeconds form the loop already uses. RelativeToNow probably returns the elapsed time since the given moment, since the existing comparison only makes sense that way. With the cap at 0 the method reduces exactly to the old expression.

The check interval also matters. The loop only re-evaluates on wake-ups, so a cap of 32 with a 5 second interval would still fire at 35. For the quiet period that slack is documented and I leave it. For a cap, a caller who asks for 32 seconds expects 32. So TimeUntilNextCheck returns the normal interval when no cap is set. Otherwise it returns the smaller of that interval and the seconds left until the cap, and never less than zero. WaitOne with a zero TimeSpan just returns, and the next check exits the loop. With the cap at 0 every wait is the same TimeSpan as today.

Worked through with the stream of changes every 10 seconds and a cap of 32: the first change is at t=0, so FirstPendingChange is 0. The worker wakes at 5, 10, ..., 30. At 30, 2 seconds remain, so it waits 2 seconds, and at 32 the cap check ends the loop and UpdateAction runs. The changes still coming in then start a new worker with a fresh FirstPendingChange. Under the present lines the same input gives no run until 15 to 20 seconds after the stream ends.

After the action the worker already resets LastChange so that a worker started during the action counts its quiet period from the end of the action. I treat the cap the same way and set FirstPendingChange to that same moment, and I extend the comment to say so. Resetting it when no worker is pending is harmless, because the next queued worker overwrites it. There is one edge case I do not close. If the action takes longer than the cap, a worker started during it may already have passed its cap check and run concurrently. That overlap already exists today for actions longer than the quiet period, and fixing it needs locking, which is a separate concern.

Two comments become inaccurate and need rewording. The header says the worker waits until the quiet period has passed or a force refresh wakes it, which now leaves out the cap. The loop comment says the action runs up to one check interval after the quiet period ends, which is still true without a cap but not with one. I reword both. I also describe the zero default next to the new property.

A test should pin down a few things. With the cap left at 0, a change every second for longer than the quiet period produces no call until the quiet period passes after the last change. With a cap of 3 seconds and a 1 second quiet period fed every 0.5 seconds, the action runs once at about 3 seconds after the first change while changes continue. A cap that is not a multiple of the check interval fires at the cap, not at the next interval boundary. RequestForceRefresh should still end the wait immediately whether or not a cap is set.

@@ -3,8 +3,10 @@
  * leads to a single call. Each PerformOperationWhenThereAreXSecondsWithNoChanges call records the
  * time of the latest change. If no worker is active, it also queues a thread-pool worker that
  * waits on an AutoResetEvent until TimeFrameForChanges_InSeconds have passed since that change, or
- * until RequestForceRefresh wakes it, and then runs UpdateAction. Instances are built only through
- * Create.
+ * until RequestForceRefresh wakes it, and then runs UpdateAction. When an optional maximum wait is
+ * given to Create, the worker also stops waiting once that many seconds have passed since the
+ * change that started it, so a steady stream of changes cannot postpone the update forever.
+ * Instances are built only through Create.
  */
 using Syrira.Infra.CommonExtensions;
 using System;
@@ -28,15 +30,21 @@
         private DateTime LastChange { get; set; } = DateTime.Now;
         private bool ForceRefresh { get; set; }
 
+        // Zero means no limit: a pending change waits only for the quiet period.
+        private int MaximumWaitForUpdate_InSeconds { get; set; }
+        private DateTime FirstPendingChange { get; set; } = DateTime.Now;
+
         public static DynamicWaitUtility Create(Action updateAction,
                                         int timeFrameForChangesInSeconds = 15,
-                                        int timeToWaitBetweenCheckingForChangesInSeconds = 5)
+                                        int timeToWaitBetweenCheckingForChangesInSeconds = 5,
+                                        int maximumWaitForUpdateInSeconds = 0)
         {
             return new DynamicWaitUtility
             {
                 UpdateAction = updateAction,
                 TimeFrameForChanges_InSeconds = timeFrameForChangesInSeconds,
                 TimeToWaitBetweenCheckingWhetherThereWereChanges_InSeconds = timeToWaitBetweenCheckingForChangesInSeconds,
+                MaximumWaitForUpdate_InSeconds = maximumWaitForUpdateInSeconds,
             };
         }
 
@@ -54,15 +62,18 @@
             if (CreatedUpdatedThread == false)
             {
                 CreatedUpdatedThread = true;
+                // The maximum wait counts from the change that starts this worker.
+                FirstPendingChange = LastChange;
 
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    // Each wake-up rechecks this condition, so the action runs up to one check
+                    // Each wake-up rechecks the quiet period, so the action runs up to one check
                     // interval (5 s by default) after the quiet period ends, unless a force
-                    // refresh wakes the loop earlier.
-                    while (!ForceRefresh && (LastChange).RelativeToNow().TotalSeconds < TimeFrameForChanges_InSeconds)
+                    // refresh wakes the loop earlier. With a maximum wait, the last wait is
+                    // shortened so the action starts as soon as that limit is reached.
+                    while (ShouldKeepWaiting())
                     {
-                        mAutoResetEvent.WaitOne(TimeSpan.FromSeconds(TimeToWaitBetweenCheckingWhetherThereWereChanges_InSeconds));
+                        mAutoResetEvent.WaitOne(TimeUntilNextCheck());
                     }
 
                     ForceRefresh = false;
@@ -71,10 +82,44 @@
                     CreatedUpdatedThread = false;
                     UpdateAction.Invoke();
                     // A worker started by a change made during the action then counts its quiet
-                    // period from the end of the action.
+                    // period, and its maximum wait, from the end of the action.
                     LastChange = DateTime.Now;
+                    FirstPendingChange = LastChange;
                 });
             }
         }
+
+        private bool ShouldKeepWaiting()
+        {
+            if (ForceRefresh)
+            {
+                return false;
+            }
+
+            if (MaximumWaitForUpdate_InSeconds > 0 &&
+                FirstPendingChange.RelativeToNow().TotalSeconds >= MaximumWaitForUpdate_InSeconds)
+            {
+                return false;
+            }
+
+            return (LastChange).RelativeToNow().TotalSeconds < TimeFrameForChanges_InSeconds;
+        }
+
+        private TimeSpan TimeUntilNextCheck()
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(TimeToWaitBetweenCheckingWhetherThereWereChanges_InSeconds);
+            if (MaximumWaitForUpdate_InSeconds <= 0)
+            {
+                return interval;
+            }
+
+            double secondsLeft = MaximumWaitForUpdate_InSeconds - FirstPendingChange.RelativeToNow().TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return secondsLeft < interval.TotalSeconds ? TimeSpan.FromSeconds(secondsLeft) : interval;
+        }
     }
 }
